The key share set is all or nothing. Shares can be added for several named groups, but the only way to let any go is to dispose every one at once. Once a single group is settled on, callers need to:

- keep just that share and dispose the rest
- drop one share by group
- take one share out undisposed and own it from then on

Asking for a group that has no share must leave the set untouched and say so. Enumeration must follow the order in which shares were added, even after some have left and others have joined.

The set keeps its shares in one dictionary keyed by named group. Shares go in through `keyShares.Add`, and the only way out is `kppiq`, which disposes every value and then calls `keyShares.Clear()`. Nothing sits between holding everything and holding nothing, although a set of alternatives is normally narrowed down to one of them.

Take three shares added for groups A, B and C, where B turns out to be the one in use. At present a caller who wants to release A and C has two poor options. Calling `kppiq` disposes B as well. Disposing A and C directly leaves them in the dictionary, so the `ContainsKey` check still answers true for A and enumeration still hands out a disposed object.

There are three distinct needs. Keeping one share and disposing the others is the main one. Dropping a single share is the same idea for a caller who rules out one group at a time. Taking a share out alive is different, because it transfers ownership: the caller may want the chosen share to outlive the set, and today the set's own clean-up would dispose it. I give each need its own method, so that whether a share gets disposed is clear from the call rather than from a boolean argument.

Removal brings a second problem. The `xebqt` getter returns `keyShares.Values`, and `Dictionary` promises no enumeration order. With additions only, it happens to come out in insertion order. Once entries can leave, a freed slot gets reused: with A, B and C present, removing A and then adding D would typically enumerate as D, B, C. The order in which shares are offered probably matters to whoever writes them out, so I don't want the new operations to disturb it.

I therefore add a list, `offerOrder`, beside the dictionary and enumerate from that. The same sequence then gives B, C, D. A sorted dictionary would not help, because it orders by key rather than by arrival. Dropping the dictionary and searching a list would work for a handful of groups, but I would then have to reproduce the exception `Dictionary.Add` throws for a duplicate group. Keeping the dictionary for lookup leaves that exception exactly as it is.

The cost is two collections that must agree. On adding, the dictionary goes first: if it rejects a duplicate, the exception leaves before the list is touched, so the rejected share never shows up in enumeration. Clearing empties both. `DetachShare` removes from both, and the other two operations rely on it or on the existing add method to put things back, so few places have to keep the pair in step.

For the getter I return `offerOrder.AsReadOnly()` rather than the list itself or a copy. Handing out the list would let a caller cast it and change the order behind the dictionary's back. A copy would turn what is now a live view into a snapshot, and a caller who holds on to the sequence would stop seeing later additions. The read-only wrapper stays live, and adding a share in the middle of an enumeration still throws. Clearing the set in the middle of one may behave differently from the dictionary on some runtimes, so it is worth checking that no caller does that.

`RetainOnly` looks up the requested group before doing anything else. If there is no share for it, the method returns false and every share stays where it was. That matters because a group without a share is a legitimate outcome: the caller may want to clear the set and add a fresh share, or carry on with the ones it has. Disposing everything on a miss would take that choice away. With A, B and C held, asking for D returns false and enumeration still yields A, B, C; asking for B returns true and enumeration yields only B.

On the order of disposal I follow `kppiq`, which disposes shares while the set still holds them and clears afterwards. `RetainOnly` collects the shares to discard into a separate list, disposes them, and only then rebuilds the two collections around the survivor. `RemoveShare` likewise disposes first and detaches second. If a `Dispose` call throws, the share is still reachable from the set and a later full clear can try again, at the price of possibly disposing some share twice, which disposable types are expected to tolerate.

The survivor is picked out with `ReferenceEquals` rather than by comparing groups or relying on `Equals`. The lookup has already produced the exact instance, so identity is the precise question, and it doesn't depend on how the share type defines equality. When the set holds only the requested share, the list of discards is empty, nothing is disposed, and the result is still true.

Detaching returns null for a group with no share, which suits a method whose return type is already nullable; dropping a share reports the same miss as false. Each new method starts with the `qezyb` check, directly or through `mklpc`, as the neighbouring members do. The class summary needs a new sentence too, since the set now has one deliberate exception to disposing what it holds.

Tests should pin down ownership first: after detaching B, clearing the set disposes A and C but not B, and after keeping only B, A and C are each disposed once and B not at all. Next come the misses, where all three operations on an absent group leave contents and order unchanged. Then the order itself, with the sequence that removes A and adds D expecting B, C, D. Last, a rejected duplicate should leave enumeration with the original share only, and a group that was dropped should accept a new share without complaint.

@@ -4,7 +4,8 @@
 namespace mhtpo
 {
     /// <summary>
-    /// Maintains a set of key shares.
+    /// Maintains a set of key shares in the order they were added. The set disposes the shares it
+    /// holds; a share taken out by <see cref="DetachShare"/> belongs to the caller.
     /// </summary>
     internal class krnoa
     {
@@ -12,11 +13,16 @@
         /// At most one share is kept per named group, and that group is the dictionary key.
         /// </summary>
         private readonly IDictionary<aijra, pkzbx> keyShares;
+        /// <summary>
+        /// The same shares as in <see cref="keyShares"/>, in the order they were added.
+        /// </summary>
+        private readonly List<pkzbx> offerOrder;
         private bool disposed;
 
         public krnoa()
         {
             keyShares = new Dictionary<aijra, pkzbx>();
+            offerOrder = new List<pkzbx>();
         }
 
         /// <summary>
@@ -28,7 +34,9 @@
             {
                 qezyb();
 
-                return keyShares.Values;
+                // A live view in insertion order. The dictionary does not keep that order once
+                // shares have been taken out and others added.
+                return offerOrder.AsReadOnly();
             }
         }
 
@@ -42,6 +50,7 @@
                 throw new ArgumentNullException(et.fi(51777));
 
             keyShares.Add(keyShare.cqqwy, keyShare);
+            offerOrder.Add(keyShare);
         }
 
         public pkzbx? mklpc(aijra namedGroup)
@@ -65,6 +74,61 @@
             return keyShares.ContainsKey(namedGroup);
         }
 
+        /// <summary>
+        /// Takes a key share out of the set without disposing it. The caller becomes its owner.
+        /// </summary>
+        /// <param name="namedGroup">A type of the key share.</param>
+        /// <returns>The key share, or <b>null</b> if there is none for the group.</returns>
+        public pkzbx? DetachShare(aijra namedGroup)
+        {
+            qezyb();
+
+            if (!keyShares.TryGetValue(namedGroup, out pkzbx? share))
+                return null;
+
+            keyShares.Remove(namedGroup);
+            offerOrder.Remove(share);
+            return share;
+        }
+
+        /// <summary>
+        /// Disposes a single key share and removes it from the set.
+        /// </summary>
+        /// <param name="namedGroup">A type of the key share.</param>
+        /// <returns><b>True</b> if the key share existed, <b>false</b> otherwise.</returns>
+        public bool RemoveShare(aijra namedGroup)
+        {
+            pkzbx? share = mklpc(namedGroup);
+            if (share == null)
+                return false;
+
+            share.Dispose();
+            DetachShare(namedGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the key share of the given type and disposes all the others.
+        /// </summary>
+        /// <param name="namedGroup">A type of the key share to keep.</param>
+        /// <returns><b>True</b> if the key share exists, <b>false</b> if the set was left as it was.</returns>
+        public bool RetainOnly(aijra namedGroup)
+        {
+            qezyb();
+
+            if (!keyShares.TryGetValue(namedGroup, out pkzbx? retained))
+                return false;
+
+            // As in kppiq, the shares are disposed while the set still holds them.
+            List<pkzbx> discarded = offerOrder.FindAll(share => !ReferenceEquals(share, retained));
+            dpzrr.jwdhp<pkzbx>(discarded, share => share.Dispose());
+
+            keyShares.Clear();
+            offerOrder.Clear();
+            szmsv(retained);
+            return true;
+        }
+
         public void kppiq()
         {
             qezyb();
@@ -74,6 +138,7 @@
             dpzrr.jwdhp<pkzbx>(keyShares.Values, share => share.Dispose());
 
             keyShares.Clear();
+            offerOrder.Clear();
         }
 
         /// <summary>
